The preflight tests cover normalization only shallowly. The bare-body test rewrites "type" to "kind" in a tree just one level deep. Nothing checks that the guidance recipes, written in the bare "type" form, normalize to the same tree as their wrapped form. Nothing checks that normalized output passes through preflight unchanged. The invalid cases only fault at the root or its direct children, so error paths for deeper nodes are never pinned down. A regression in deep rewriting, re-normalization or path building could pass the suite unnoticed. The tests should cover all three properly.

The tests build DSL documents from string fragments. `Wrap` produces the canonical dslSpec envelope with engineVersion "1", and `GuidanceRecipes` holds three fully wrapped strings that must pass preflight. A single fact covers normalization, and its input nests only one level below the root: a binary with a source on the left and a const on the right. Its asserts check the root kind and the right child's kind. The comment says this confirms "the rewrites reach nested nodes as well as the root", but one level of nesting says little. The deepest recipe, the cross-above recipe, goes binary → binary → shift → ema → source, and the "type" rewrite is never exercised along that path.

The invalid theory has a similar gap. Its five rows give expected error prefixes of "dslSpec.expression.kind", "dslSpec.expression.period: …", "dslSpec.expression: …", "dslSpec.expression.right: …" and "dslSpec.expression.else: …". None of them reaches below the root's direct children. If the path builder dropped or doubled a segment once recursion went two levels deep, every current row would still pass.

The suite also never checks that normalized output is a fixed point. Preflight returns a rewritten document that callers will probably store or hand on. If feeding that output back through preflight changed it again, or rejected it, that would be a real defect, and nothing here would notice.

To cover all three gaps I want the recipes in a reusable shape. Today each entry is already wrapped, so I cannot derive a bare "type" variant from it without parsing strings back apart. I will change `GuidanceRecipes` to `TheoryData<string, string>` holding outputType and expression. `GuidanceRecipesPass` then takes both and calls `Wrap` itself. The recipes stay the same three trees with the same output types, and the pass assertion is unchanged. Only the point where wrapping happens moves. The member name stays the same.

I considered a second data member next to the existing one instead. That would duplicate each recipe in two forms and let them drift apart. One data source feeding three theories is the shape the helpers already suggest, since everything here is composed from fragments.

For the bare form I add a helper next to `Wrap` that mirrors the body of the existing fact: no dslSpec wrapper, numeric engineVersion 1, and every `"kind":` key replaced with `"type":`. A plain string replace is safe here. The only places `"kind":` appears in the fragments are keys, and no string value contains that sequence.

Comparing the two normalized outputs as raw strings would be brittle. Whitespace or property order could differ even when the trees are equivalent, and the test should not depend on serializer details. Instead I walk the normalized expression and collect every "kind" value in document order. During the walk I assert that no object anywhere keeps a "type" property. Take the cross-above recipe. The wrapped input yields the kind sequence binary, binary, shift, ema, source, shift, ema, source, binary, ema, source, ema, source. The bare input, normalized correctly, must yield exactly that sequence, with "type" gone at all thirteen nodes. Under the present tests, a normalizer that rewrote only the first two levels would still pass. Under the new theory it fails at the first shift node, because a "type" field survives there.

The walker skips objects that have no kind, such as `offset` and `window`, but still descends into them. It also handles arrays, even though no current node uses one. Envelope keys like outputType are not named "type", so the no-"type" assertion cannot misfire on them. Order is stable because the bare input only changes key names and keeps property positions, and `EnumerateObject` yields properties in document order. I keep the walker in the style of the file: `System.Text.Json` is fully qualified, as in the existing fact, and `List` is written out the same way so the file needs no new import.

The idempotence theory normalizes each wrapped recipe, feeds the result back in, and asserts that the second output equals the first string. A string comparison is right here, because a fixed point should be byte-stable. The second call reuses the `error` variable as the assertion message, following the pattern already used.

For error paths I add two rows and keep every existing row. The first is a gt whose left side is a shift of an ema with period 0 over a const. Following the traced rule that ema checks its period before its expr, the expected prefix is "dslSpec.expression.left.expr.period: must be a positive integer", three levels deep. The second is an if whose condition is an and with a numeric right side. The expected prefix is "dslSpec.expression.condition.right: must be Bool", and it fails before the Int outputType is ever compared. Both rows only extend the segment patterns already proven at the root, so they pin down the path builder's recursion rather than guessing new message wording. The doc comment tracing each row gets two more clauses, the header comment mentions the new properties, and the `GuidanceRecipes` comment now says the entries are outputType and expression pairs. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Checks SYSAFEN_DslPreflight.TryValidateAndNormalize on DSL configs built from JSON fragments.
  * The string helpers nest node JSON into larger nodes and finally into the dslSpec wrapper, so
  * each test case reads as an expression tree. Valid recipes must pass. A bare body using "type"
- * fields must come back in the wrapped, "kind"-based form. Invalid trees must fail with an error
- * that begins with the JSON path of the fault.
+ * fields must come back in the wrapped, "kind"-based form, at every depth of the tree, and the
+ * normalized output must pass through preflight unchanged. Invalid trees must fail with an error
+ * that begins with the JSON path of the fault, however deep that fault lies.
  */
 using NordeNor;
 
@@ -29,28 +30,59 @@
     /// one of Bool, Decimal or Int.
     /// </summary>
     private static string Wrap(string outputType, string expression) => "{\"dslSpec\":{\"engineVersion\":\"1\",\"outputType\":\"" + outputType + "\",\"expression\":" + expression + "}}";
+    /// <summary>
+    /// Builds the bare legacy form of the same document: no dslSpec wrapper, a numeric
+    /// engineVersion and "type" in place of every "kind" key, however deep.
+    /// </summary>
+    private static string Bare(string outputType, string expression) => "{\"engineVersion\":1,\"outputType\":\"" + outputType + "\",\"expression\":" + expression.Replace("\"kind\":", "\"type\":") + "}";
 
     /// <summary>
-    /// Each recipe's outputType matches its root: the and node is Bool, div is numeric for Decimal,
-    /// and the if node with numeric branches is numeric for Int.
+    /// Each recipe is an outputType and an unwrapped expression, so it can be wrapped or given in
+    /// the bare form. Each outputType matches its root: the and node is Bool, div is numeric for
+    /// Decimal, and the if node with numeric branches is numeric for Int.
     /// </summary>
-    public static TheoryData<string> GuidanceRecipes => new()
+    public static TheoryData<string, string> GuidanceRecipes => new()
     {
         // CROSS ABOVE: AND( LTE(SHIFT(A,1), SHIFT(B,1)), GT(A,B) )
-        Wrap("Bool", Binary("and", Binary("lte", Shift(Ema8), Shift(Ema21)), Binary("gt", Ema8, Ema21))),
+        { "Bool", Binary("and", Binary("lte", Shift(Ema8), Shift(Ema21)), Binary("gt", Ema8, Ema21)) },
         // SMA over 40 minutes: DIV( ROLLING_SUM(SOURCE_CLOSE, window=40min), CONST(40) )
-        Wrap("Decimal", Binary("div", """{"kind":"rolling","op":"sum","expr":""" + Close + ""","window":{"unit":"minute","size":40}}""", """{"kind":"const","value":40}""")),
+        { "Decimal", Binary("div", """{"kind":"rolling","op":"sum","expr":""" + Close + ""","window":{"unit":"minute","size":40}}""", """{"kind":"const","value":40}""") },
         // Pulse 0/1
-        Wrap("Int", """{"kind":"if","condition":""" + Binary("gt", Close, Ema8) + ""","then":{"kind":"const","value":1},"else":{"kind":"const","value":0}}"""),
+        { "Int", """{"kind":"if","condition":""" + Binary("gt", Close, Ema8) + ""","then":{"kind":"const","value":1},"else":{"kind":"const","value":0}}""" },
     };
 
     [Theory]
     [MemberData(nameof(GuidanceRecipes))]
-    public void GuidanceRecipesPass(string dsl)
+    public void GuidanceRecipesPass(string outputType, string expression)
     {
         // The error string is passed as the assertion message, so a failing recipe reports why
         // preflight rejected it.
-        Assert.True(SYSAFEN_DslPreflight.TryValidateAndNormalize(dsl, out _, out var error), error);
+        Assert.True(SYSAFEN_DslPreflight.TryValidateAndNormalize(Wrap(outputType, expression), out _, out var error), error);
+    }
+
+    [Theory]
+    [MemberData(nameof(GuidanceRecipes))]
+    public void NormalizedRecipesNormalizeToThemselves(string outputType, string expression)
+    {
+        // Normalized output must be a fixed point: feeding it back in passes and changes nothing.
+        Assert.True(SYSAFEN_DslPreflight.TryValidateAndNormalize(Wrap(outputType, expression), out var normalized, out var error), error);
+        Assert.True(SYSAFEN_DslPreflight.TryValidateAndNormalize(normalized, out var renormalized, out error), error);
+        Assert.Equal(normalized, renormalized);
+    }
+
+    [Theory]
+    [MemberData(nameof(GuidanceRecipes))]
+    public void BareTypeFormOfRecipesNormalizesLikeTheWrappedForm(string outputType, string expression)
+    {
+        Assert.True(SYSAFEN_DslPreflight.TryValidateAndNormalize(Wrap(outputType, expression), out var canonical, out var error), error);
+        Assert.True(SYSAFEN_DslPreflight.TryValidateAndNormalize(Bare(outputType, expression), out var normalized, out error), error);
+        using var expected = System.Text.Json.JsonDocument.Parse(canonical);
+        using var actual = System.Text.Json.JsonDocument.Parse(normalized);
+        var dslSpec = actual.RootElement.GetProperty("dslSpec");
+        Assert.Equal("1", dslSpec.GetProperty("engineVersion").GetString());
+        Assert.Equal(outputType, dslSpec.GetProperty("outputType").GetString());
+        // Every node at every depth must carry the same kind, in the same order, as the wrapped form.
+        Assert.Equal(Kinds(expected.RootElement.GetProperty("dslSpec").GetProperty("expression")), Kinds(dslSpec.GetProperty("expression")));
     }
 
     [Fact]
@@ -73,7 +105,9 @@
     /// <summary>
     /// Traces: sma is not a known kind; ema fails on period 0 before its expr is checked; const 1
     /// is Numeric under Bool; and needs a Bool right side but gets 2; else must match the Bool then
-    /// branch, and it fails before outputType Int is ever compared.
+    /// branch, and it fails before outputType Int is ever compared. The last two rows put the same
+    /// faults deeper: the period 0 ema sits inside a shift on the left of gt, and the and with a
+    /// numeric right side is the condition of an if, which fails before outputType Int is compared.
     /// </summary>
     [Theory]
     [InlineData("""{"kind":"sma","expr":{"kind":"const","value":1}}""", "Decimal", "dslSpec.expression.kind")]
@@ -81,10 +115,39 @@
     [InlineData("""{"kind":"const","value":1}""", "Bool", "dslSpec.expression: is Numeric but outputType is Bool")]
     [InlineData("""{"kind":"binary","op":"and","left":{"kind":"const","value":true},"right":{"kind":"const","value":2}}""", "Bool", "dslSpec.expression.right: must be Bool")]
     [InlineData("""{"kind":"if","condition":{"kind":"const","value":true},"then":{"kind":"const","value":true},"else":{"kind":"const","value":0}}""", "Int", "dslSpec.expression.else: must be Bool")]
+    [InlineData("""{"kind":"binary","op":"gt","left":{"kind":"shift","expr":{"kind":"ema","expr":{"kind":"const","value":1},"period":0},"offset":{"minutes":1}},"right":{"kind":"const","value":1}}""", "Bool", "dslSpec.expression.left.expr.period: must be a positive integer")]
+    [InlineData("""{"kind":"if","condition":{"kind":"binary","op":"and","left":{"kind":"const","value":true},"right":{"kind":"const","value":2}},"then":{"kind":"const","value":1},"else":{"kind":"const","value":0}}""", "Int", "dslSpec.expression.condition.right: must be Bool")]
     public void InvalidDslFailsNamingThePath(string expression, string outputType, string expectedError)
     {
         Assert.False(SYSAFEN_DslPreflight.TryValidateAndNormalize(Wrap(outputType, expression), out _, out var error));
         // Only the prefix is compared. The rest of the message, such as the found type, can vary.
         Assert.StartsWith(expectedError, error);
     }
+
+    /// <summary>
+    /// Collects every "kind" value under element in document order, descending into nested
+    /// objects such as offset and window, and fails if any object still has a "type" field.
+    /// </summary>
+    private static System.Collections.Generic.List<string> Kinds(System.Text.Json.JsonElement element)
+    {
+        var kinds = new System.Collections.Generic.List<string>();
+        void Collect(System.Text.Json.JsonElement node)
+        {
+            if (node.ValueKind == System.Text.Json.JsonValueKind.Object)
+            {
+                Assert.False(node.TryGetProperty("type", out _), "a \"type\" field survived normalization: " + node.GetRawText());
+                if (node.TryGetProperty("kind", out var kind))
+                    kinds.Add(kind.GetString()!);
+                foreach (var property in node.EnumerateObject())
+                    Collect(property.Value);
+            }
+            else if (node.ValueKind == System.Text.Json.JsonValueKind.Array)
+            {
+                foreach (var item in node.EnumerateArray())
+                    Collect(item);
+            }
+        }
+        Collect(element);
+        return kinds;
+    }
 }
